The code that packs a double into the 32-bit RK form and unpacks it again is written in bare numbers: single-bit tests, shifts by 2 and 34, a ten-digit limit and two long decimal masks. The same values recur in the encoder, in both decoders and in the Value getter, so a reader has to work out each time what a number stands for and whether two of them must agree. We want that conversion code to say in words what each number means, with each one stated once. Every input must encode and decode exactly as it does today.

The conversion between a double and the packed form rests on a small set of facts: bit 0 means the stored number is scaled by 100, bit 1 means it is an integer, and the other thirty bits carry the number. Outside the comments, the present lines never state those facts as facts. They appear as 1, 2, 34, 17179869183L, 4294967292L, 1073741823 and 5.36870912e+08, wherever the arithmetic happens to need them.

The number 2 shows the trouble best. In (rounded << 2) | 2 the first 2 is a distance and the second is a flag, and nothing but position tells them apart. A few lines later (scaled << 2) | 3 folds both flags into a single 3. DecodeRk tests rk & 2 and then shifts by 2 in the next statement. Someone checking the decoder against the encoder has to sort these meanings out again at each occurrence.

The long masks are worse to read in decimal. 17179869183L is the low 34 bits, and it belongs with the shift by 34 used when decoding, but the two do not look related. 4294967292L is a 32-bit word with its lowest two bits cleared, which is plain in hexadecimal and invisible in decimal. I write both in hex where they are defined, 0x3FFFFFFFFL and 0xFFFFFFFCL, which are the same values and the same long type.

I use private constants at the top of the class, one per meaning, each with a short comment. Private matters here: these are details of how this record packs a number, and nothing outside should start to lean on them. Constants also cost nothing at run time and cannot be reassigned. I keep the flag value and the flag width apart even though both equal 2, because merging them would preserve the very ambiguity I am trying to remove.

The code itself suggests another route, which is to make the Value getter call DecodeRkDouble, since the two bodies look alike. I decide against it. The getter takes its flags from IsFlagTwo and IsFlagOne, while DecodeRkDouble reads them from the bits of its argument. If the properties ever disagree with the stored bits, the two give different answers, so sharing the body that way would be a change of behaviour under cover of tidying. Naming the numbers leaves both reads where they are.

For the same reason I leave the differing shapes of the tests alone. DecodeRk asks whether rk & 2 is greater than zero and DecodeRkDouble asks whether it is not zero. For a mask of 1 or 2 these always agree, so there is nothing to repair, and keeping each comparison makes it easy to confirm that only the operand has gained a name. The shift by 32 in PackHighWord also stays a literal, because it is simply the width of a word, and its int cast already says so.

Take 5.0 as a first example. Its pattern is 0x4014000000000000, whose low 34 bits are zero, so today EncodeRk returns the high word 0x40140000. With the named mask the test is the same and so is the result. Decoding finds neither flag set, shifts right by 2 to 0x10050000, then left by 34, and arrives back at 5.0 before and after.

The integer and scaled forms behave likewise. 123456789 does have bits in the low 34, so it reaches the whole-number test and packs to 493827158, which is the number shifted by 2 with the integer flag set. 1.23 fails both first attempts, is multiplied by 100 to 123, whose low bits are zero, and packs to 0x405EC001, the last bit being the scale flag. Both results are identical with the names in place, and 0x405EC001 still decodes to 123 divided by 100.

The upper limit deserves care in its wording. 1073741823 is two to the thirtieth minus one, yet a signed 32-bit value shifted by 2 only keeps its sign up to 536870911. The unscaled path is already held back by the range check, but the scaled one is not: 6000000.01 becomes 600000001 after scaling, passes the limit, wraps negative when shifted, and decodes to -4737418.23. That is true today and remains true afterwards.

I do not correct that here. Lowering the limit would change what gets encoded, and that deserves its own discussion and its own test rather than a quiet ride along with a readability change. What I must avoid is a comment promising that the limit is safe, so the constant is described only as the largest whole number the encoder accepts. Having it in one place at least makes a later correction a matter of one line.

The types need a glance, since a constant can quietly alter an expression. The two masks stay long, so bits & mask and rk & mask are still 64-bit operations, and the cast back to int in DecodeHighWordUnsafe works on the same operand as before. In DecodeHighWordBytes the long argument keeps GetBytes on the eight-byte overload, from which the first four bytes are copied. The range limit and the scale are doubles, so the negated bound and the divisions by 100 are unchanged, and NaN still passes the range check as it does now. No public name or signature moves, so code that calls SetValue or ReadRawInt on this record is unaffected.

A test worth having pins the numbers rather than the names: 5.0 to 0x40140000, 123456789 to 493827158, 1.23 to 0x405EC001, and a value just beyond 536870912 to int.MaxValue. Each packed result that is not int.MaxValue should then go through both DecodeRkDouble and DecodeRk and give the starting value. Those assertions should hold equally against the present lines, which is exactly the point of them.

@@ -14,6 +14,25 @@
 [CLSCompliant(false)]
 internal class RkRecord : BiffRecordBase, IDoubleValue, IFormulaItem
 {
+    // Bit 0 of the packed form: the stored number is the real one times RkScale.
+    private const int RkScaledFlag = 1;
+    // Bit 1 of the packed form: the stored number is an integer, not the top of a double.
+    private const int RkIntegerFlag = 2;
+    // How many low bits the flags take up, and so how far the number is shifted past them.
+    private const int RkFlagBits = 2;
+    // Moves the 30 number bits, once the flags are shifted out, to the top of a 64-bit pattern.
+    private const int RkDoubleShift = 34;
+    // The low 34 bits of a double, for which the packed form has no room.
+    private const long RkLostBitsMask = 0x3FFFFFFFFL;
+    // The packed form without its two flag bits.
+    private const long RkNumberMask = 0xFFFFFFFCL;
+    // EncodeRk rejects values further from zero than this.
+    private const double RkRangeLimit = 5.36870912e+08;
+    // The largest whole number EncodeRk accepts for the integer form.
+    private const int RkMaxWhole = 1073741823;
+    // The factor that RkScaledFlag stands for.
+    private const double RkScale = 100d;
+
     private int m_rkValue;
     private bool m_flagOne;
     private bool m_flagTwo;
@@ -35,14 +54,14 @@
         {
             // Shifting right drops the two flag bits. In the non-integer case the remaining bits
             // are shifted back up into the top of a 64-bit pattern, as in DecodeRkDouble.
-            long raw = m_rkValue >> 2;
+            long raw = m_rkValue >> RkFlagBits;
             if (IsFlagTwo)
             {
                 double number = raw;
-                return IsFlagOne ? number / 100d : number;
+                return IsFlagOne ? number / RkScale : number;
             }
-            double real = NumericBits.aoul(raw << 34);
-            return IsFlagOne ? real / 100d : real;
+            double real = NumericBits.aoul(raw << RkDoubleShift);
+            return IsFlagOne ? real / RkScale : real;
         }
         set { SetValue(value); }
     }
@@ -173,14 +192,14 @@
     public static int EncodeRk(double value)
     {
         // Values outside this range are rejected at once with int.MaxValue.
-        if (value > 5.36870912e+08 || value < -5.36870912e+08)
+        if (value > RkRangeLimit || value < -RkRangeLimit)
         {
             return int.MaxValue;
         }
         long bits = NumericBits.aoul(value);
         // When the masked low bits of the double's pattern are zero, the high 32 bits alone hold
         // it. For example, 5.0 has the pattern 0x4014000000000000, which packs to 0x40140000.
-        if ((bits & 17179869183L) == 0L)
+        if ((bits & RkLostBitsMask) == 0L)
         {
             return PackHighWord(bits, false);
         }
@@ -188,40 +207,40 @@
         // Only positive whole numbers up to the limit take the integer form. For example,
         // 123456789 becomes (123456789 << 2) | 2, while zero and negative whole numbers move on to
         // the scaled attempts.
-        if (value - rounded == 0d && rounded > 0 && rounded <= 1073741823)
-        {
-            return (rounded << 2) | 2;
+        if (value - rounded == 0d && rounded > 0 && rounded <= RkMaxWhole)
+        {
+            return (rounded << RkFlagBits) | RkIntegerFlag;
         }
         // Both forms are tried again on the value times 100, setting bit 0 so decoding divides by
         // 100.
-        value *= 100d;
+        value *= RkScale;
         bits = NumericBits.aoul(value);
-        if ((bits & 17179869183L) == 0L)
+        if ((bits & RkLostBitsMask) == 0L)
         {
             return PackHighWord(bits, true);
         }
         int scaled = (int)Math.Round(value, 0);
-        if (value - scaled == 0d && scaled > 0 && scaled <= 1073741823)
-        {
-            return (scaled << 2) | 3;
+        if (value - scaled == 0d && scaled > 0 && scaled <= RkMaxWhole)
+        {
+            return (scaled << RkFlagBits) | RkIntegerFlag | RkScaledFlag;
         }
         return int.MaxValue;
     }
 
     public static double DecodeRkDouble(int rk)
     {
-        bool isScaled = (rk & 1) != 0;
-        bool isInteger = (rk & 2) != 0;
+        bool isScaled = (rk & RkScaledFlag) != 0;
+        bool isInteger = (rk & RkIntegerFlag) != 0;
         // Using the 5.0 example, 0x40140000 >> 2 gives 0x10050000, and shifting that left by 34
         // restores 0x4014000000000000.
-        long raw = rk >> 2;
+        long raw = rk >> RkFlagBits;
         if (isInteger)
         {
             double number = raw;
-            return isScaled ? number / 100d : number;
-        }
-        double real = NumericBits.aoul(raw << 34);
-        return isScaled ? real / 100d : real;
+            return isScaled ? number / RkScale : number;
+        }
+        double real = NumericBits.aoul(raw << RkDoubleShift);
+        return isScaled ? real / RkScale : real;
     }
 
     private static int PackHighWord(long bits, bool isScaled)
@@ -229,7 +248,7 @@
         int result = (int)(bits >> 32);
         if (isScaled)
         {
-            result |= 1;
+            result |= RkScaledFlag;
         }
         return result;
     }
@@ -238,9 +257,9 @@
     {
         double result;
         // The integer case uses an arithmetic shift of the int, so the sign is kept.
-        if ((rk & 2) > 0)
-        {
-            result = rk >> 2;
+        if ((rk & RkIntegerFlag) > 0)
+        {
+            result = rk >> RkFlagBits;
         }
         else if (UnitConverter.uqa())
         {
@@ -250,9 +269,9 @@
         {
             result = DecodeHighWordBytes(rk);
         }
-        if ((rk & 1) > 0)
-        {
-            result /= 100d;
+        if ((rk & RkScaledFlag) > 0)
+        {
+            result /= RkScale;
         }
         return result;
     }
@@ -262,7 +281,7 @@
         double result = 0d;
         int* words = (int*)&result;
         // The masked rk goes into the second 32-bit half of the double and zero into the first.
-        words[1] = (int)(rk & 4294967292L);
+        words[1] = (int)(rk & RkNumberMask);
         words[0] = 0;
         return result;
     }
@@ -270,7 +289,7 @@
     private static double DecodeHighWordBytes(int rk)
     {
         byte[] buffer = new byte[8];
-        byte[] bytes = BitConverter.GetBytes(rk & 4294967292L);
+        byte[] bytes = BitConverter.GetBytes(rk & RkNumberMask);
         // The four bytes of the masked value fill bytes 4 to 7 of the buffer, and bytes 0 to 3
         // stay zero.
         Buffer.BlockCopy(bytes, 0, buffer, 4, 4);
